Cancelling an invitable-friends request only works once the friend-permission check has begun. If Cancel comes while the user_friends check is still pending, nothing is marked. The old request can then still report an empty list after a forced refresh has replaced it. A send also has no handle at all during that first stage. And the request's duration is always 0, because no start or end time is ever recorded. Cancel should stop a send at every stage, late or repeated Facebook callbacks should be ignored, and duration should reflect each send.

The nested request runs a chain of asynchronous Facebook calls. Send first checks for a Facebook token, then asks CheckPermission for "user_friends". Only inside that callback, and only when the answer is GRANTED, does it create a RequestHandle in the PENDING state. It then calls CheckPartyWithFacebookFriendPermission and stores the handle in _requestHandle afterwards. Cancel marks a pending handle CANCELLED, and both later callbacks return early when their captured handle is CANCELLED. The gap is the first stage. While the user_friends check is outstanding, _requestHandle is null, or it still holds whatever an earlier send left there, and the user_friends callback checks no handle at all.

Here is a concrete case. A send is waiting on CheckPermission("user_friends") and Cancel is called. _requestHandle is null, so Cancel does nothing. The permission callback then arrives with a refusal. The old code sets _requestHandle to null and calls _onSuccess with an empty list. If the answer is GRANTED instead, it happily starts the party check and the fetch with a fresh PENDING handle. In both cases a request that was cancelled keeps running and delivers a result.

This matters to the outer class. ForceRefreshWithPermission cancels _activeRequest and then registers its own handlers on the update and failure events before checking the party permission. A cancelled request that still reaches OnData can probably pass OnSuccessConfig and fire the update event. The refresh caller would then get the stale empty list from the old request instead of the result it asked for. I have not confirmed how OnSuccessConfig treats a request that is no longer active. It is safer for the request itself never to speak after Cancel.

There is a smaller ordering flaw in the same path. _requestHandle is assigned only after CheckPartyWithFacebookFriendPermission returns. If that callback and the fetch complete synchronously, the completion code compares _requestHandle with its handle, finds no match, and leaves it alone. Send then stores a handle that has already delivered its result and is still marked PENDING. A later Cancel would mark a finished handle, which is harmless, but the bookkeeping is wrong. The user_friends refusal branch also sets _requestHandle to null unconditionally, which could drop a newer send's handle.

Then there is duration. It reads _startTime and _endTime, but nothing in the class ever writes either field, so the getter always takes its first branch and returns 0. With my change, a send started at 1000 ms and finished at 1500 ms reports 500. Before that end time is recorded, the value grows with the clock as the getter already describes.

My approach is to give every send one handle from its very first line. Send creates the PENDING handle, stores it in _requestHandle, records _startTime and resets _endTime to 0, and only then looks at the token. The user_friends callback moves into its own method that receives the handle like the later stages do. So all three Facebook callbacks share one staleness test and one way of finishing. Send also cancels any previous pending handle before making its own. A second Send on the same request instance therefore silences the first chain instead of letting two run in parallel. Retry already calls Cancel before Send, so for Retry this is redundant but harmless, and I leave Retry as it is.

I considered a narrower fix: checking _requestHandle == null inside the user_friends callback. That cannot tell "cancelled" apart from "never had a handle yet", and it would still leave the party check and fetch with a handle created late. Threading one captured handle through every stage is the pattern the later stages already use. Extending it backwards keeps one idea in the class instead of two.

The staleness test changes from "is CANCELLED" to "is not PENDING". To make that work, I add a COMPLETED value to RequestState, and finishing a send marks the handle COMPLETED. A Facebook callback that fires twice for the same call is then dropped as well, instead of calling _onSuccess or _onServiceError a second time. READY stays in the enum untouched. I keep the existing this == null test inside the new staleness helper so the guard reads the same as before.

Finishing goes through one place. It marks the handle COMPLETED. If _requestHandle is still that handle, it clears it and records _endTime. Only after that does it call _onSuccess or _onServiceError. Doing the bookkeeping before the callback matters because OnError in the outer class schedules a retry, and a listener may start a new load from inside the failure event. If a new Send happens during the callback, its fresh handle and start time must not be overwritten afterwards. Cancel also records _endTime, so a cancelled send stops counting instead of reporting an ever-growing duration.

The results themselves stay the same. With no token, the send still reports success with an empty list synchronously, so OnData can still run before CreateRequest returns, as its comment says. A refused user_friends still gives an empty list, a refused party permission still gives the same "permission denied" error text, and a fetch error string that is not empty still goes to _onServiceError. A null list from the fetch still becomes an empty list. The fetch arguments 160, 160, true and showSpinner are unchanged. The spinner flags are still threaded through each stage even though only showSpinner is used.

Edge cases are few. A Cancel after completion finds _requestHandle null and does nothing, as before. A Cancel between Send and the user_friends answer now marks the handle CANCELLED, and the answer, whatever it is, is dropped. A second Send marks the first handle CANCELLED, so the older chain's late responses are ignored. The equality check before clearing _requestHandle therefore mostly never fails, but I keep it cheap and defensive. Synchronous completion leaves _requestHandle null and the handle COMPLETED, because the handle is stored before any Facebook call.

On the outer side no code needs to change. GetDataNowOrLater and ForceRefreshWithPermission keep their signatures and event handling. But the file's header comment, the nested class summary and the ForceRefreshWithPermission summary should say that cancellation now covers every stage. The duration and field comments should say where the times are set. The CreateRequest comment stays accurate.

A test should pin several things down. First, Cancel while the user_friends check is pending, followed by either a GRANTED or a refused answer, calls neither callback and starts no party check. Second, a fetch callback invoked twice reaches _onSuccess only once. Third, a second Send makes the first send's late answers vanish. Fourth, duration is 0 before Send, grows while pending, and is frozen at end minus start after success, failure or cancel. Finally, the no-token path still calls _onSuccess with an empty list before Send returns.

@@ -5,8 +5,10 @@
  * ForceRefreshWithPermission cancels any request in flight and checks the friend permission before
  * loading. CreateRequest builds and sends the nested InvitableFriendsRequest. That request checks
  * for a Facebook token, then the user_friends permission, then the party permission, then fetches
- * friends, and reports through OnData or OnError. Each fetch holds a RequestHandle, so Cancel can
- * mark it and late Facebook callbacks are then dropped.
+ * friends, and reports through OnData or OnError. Each send holds one RequestHandle from its first
+ * Facebook call to its result, so Cancel can mark it at any stage and late or repeated Facebook
+ * callbacks are then dropped. The request also records when each send starts and ends, for its
+ * duration.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Unlike GetDataNowOrLater, this ignores the cache. It always cancels the current request, so
-    /// callbacks from that request are dropped. It loads again only after
+    /// callbacks from that request are dropped, whatever stage it had reached, including the
+    /// user_friends permission check. It loads again only after
     /// CheckPartyWithFacebookFriendPermission reports GRANTED.
     /// </summary>
     public void ForceRefreshWithPermission(UnityAction<List<SvcFacebook.InvitableFriend>> onDataReady, UnityAction onFailed)
@@ -182,7 +185,8 @@
     /// <summary>
     /// A request that runs in three asynchronous stages: user_friends permission, then party
     /// permission, then the friend fetch. All success goes to _onSuccess and all errors to
-    /// _onServiceError.
+    /// _onServiceError. One handle covers all three stages of a send, so a cancelled or replaced
+    /// send never reports, and each send reports at most once.
     /// </summary>
     class InvitableFriendsRequest : IRequest
     {
@@ -204,42 +208,36 @@
 
         /// <summary>
         /// A missing token or missing user_friends permission is reported as success with an empty
-        /// list, not as an error.
+        /// list, not as an error. Every send gets its own handle before its first Facebook call, so
+        /// Cancel stops the chain at any stage: the user_friends check, the party permission check
+        /// or the friend fetch. A send still pending from an earlier call is cancelled first.
         /// </summary>
         public void Send(
             bool showSpinner = false,
             bool hideSpinnerImmediatly = false,
             bool showSpinnerImmediatly = false)
         {
-            if (AppContext.instance.localPlayer.hasFBToken())
-            {
-                Svc<SvcFacebook>.Instance.CheckPermission("user_friends", delegate (SvcFacebook.FacebookPermissionState p)
-                {
-                    if (p == SvcFacebook.FacebookPermissionState.GRANTED)
-                    {
-                        // A new handle for each send, captured by the closure. Cancel changes its
-                        // state, which the later callbacks check.
-                        RequestHandle requestHandle = new RequestHandle(RequestState.PENDING);
-                        Svc<SvcFacebook>.Instance.CheckPartyWithFacebookFriendPermission(permissionState => OnFacebookPermissionStateResponse(permissionState, requestHandle, showSpinner, hideSpinnerImmediatly, showSpinnerImmediatly));
-                        _requestHandle = requestHandle;
-                    }
-                    else
-                    {
-                        _requestHandle = null;
-                        _onSuccess(new List<SvcFacebook.InvitableFriend>());
-                    }
-                });
-            }
-            else
-            {
-                _requestHandle = null;
-                _onSuccess(new List<SvcFacebook.InvitableFriend>());
-            }
-        }
-
-        /// <summary>
-        /// Only a pending handle is marked cancelled. With no handle, or a handle in any other
-        /// state, this does nothing.
+            Cancel();
+
+            // A new handle for each send, captured by every callback of the chain. Cancel changes
+            // its state, which each callback checks before doing anything.
+            RequestHandle requestHandle = new RequestHandle(RequestState.PENDING);
+            _requestHandle = requestHandle;
+            _startTime = DateTimeUtils.UnixTimeMillisFromUtcNow();
+            _endTime = 0;
+
+            if (!AppContext.instance.localPlayer.hasFBToken())
+            {
+                Succeed(requestHandle, new List<SvcFacebook.InvitableFriend>());
+                return;
+            }
+
+            Svc<SvcFacebook>.Instance.CheckPermission("user_friends", permissionState => OnUserFriendsPermissionResponse(permissionState, requestHandle, showSpinner, hideSpinnerImmediatly, showSpinnerImmediatly));
+        }
+
+        /// <summary>
+        /// Only a pending handle is marked cancelled, whatever stage its send has reached, and the
+        /// end time is recorded. With no handle, or a handle in any other state, this does nothing.
         /// </summary>
         public void Cancel()
         {
@@ -247,6 +245,7 @@
             {
                 _requestHandle.requestState = RequestState.CANCELLED;
                 _requestHandle = null;
+                _endTime = DateTimeUtils.UnixTimeMillisFromUtcNow();
             }
         }
 
@@ -268,7 +267,8 @@
         {
             READY,
             PENDING,
-            CANCELLED
+            CANCELLED,
+            COMPLETED
         }
 
         class RequestHandle
@@ -288,16 +288,67 @@
         readonly OnServiceError _onServiceError;
 
         RequestHandle _requestHandle;
+        // Unix milliseconds. Set by each Send; the end is set when the send completes, fails or is
+        // cancelled, and is 0 while it is pending.
         long _startTime;
         long _endTime;
 
         /// <summary>
-        /// A cancelled handle stops the chain. On a denial, _requestHandle is cleared only if it is
-        /// still this handle, so the handle of a newer send is kept.
+        /// True when the handle no longer belongs to a running send: it was cancelled, or it
+        /// already reported, so a repeated Facebook callback is dropped as well.
+        /// </summary>
+        private bool IsStale(RequestHandle requestHandle)
+        {
+            return this == null || requestHandle.requestState != RequestState.PENDING;
+        }
+
+        /// <summary>
+        /// Marks the handle completed and records the end time before reporting, so a new send
+        /// started from inside a callback keeps its own handle and start time. _requestHandle is
+        /// cleared only if it is still this handle.
+        /// </summary>
+        private void Finish(RequestHandle requestHandle)
+        {
+            requestHandle.requestState = RequestState.COMPLETED;
+            if (_requestHandle == requestHandle)
+            {
+                _requestHandle = null;
+                _endTime = DateTimeUtils.UnixTimeMillisFromUtcNow();
+            }
+        }
+
+        private void Succeed(RequestHandle requestHandle, List<SvcFacebook.InvitableFriend> invitableFriends)
+        {
+            Finish(requestHandle);
+            _onSuccess(invitableFriends);
+        }
+
+        private void Fail(RequestHandle requestHandle, string error)
+        {
+            Finish(requestHandle);
+            _onServiceError(error);
+        }
+
+        /// <summary>
+        /// First stage. A refused user_friends permission ends the send with an empty list, as a
+        /// missing token does. When granted, the party permission is checked under the same handle.
+        /// </summary>
+        private void OnUserFriendsPermissionResponse(SvcFacebook.FacebookPermissionState permissionState, RequestHandle requestHandle, bool showSpinner, bool hideSpinnerImmediatly, bool showSpinnerImmediatly)
+        {
+            if (IsStale(requestHandle))
+                return;
+            if (permissionState == SvcFacebook.FacebookPermissionState.GRANTED)
+                Svc<SvcFacebook>.Instance.CheckPartyWithFacebookFriendPermission(partyPermissionState => OnFacebookPermissionStateResponse(partyPermissionState, requestHandle, showSpinner, hideSpinnerImmediatly, showSpinnerImmediatly));
+            else
+                Succeed(requestHandle, new List<SvcFacebook.InvitableFriend>());
+        }
+
+        /// <summary>
+        /// Second stage. A stale handle stops the chain. A denial ends the send with an error.
         /// </summary>
         private void OnFacebookPermissionStateResponse(SvcFacebook.FacebookPermissionState permissionState, RequestHandle requestHandle, bool showSpinner, bool hideSpinnerImmediatly, bool showSpinnerImmediatly)
         {
-            if (this == null || requestHandle.requestState == RequestState.CANCELLED)
+            if (IsStale(requestHandle))
                 return;
             if (permissionState == SvcFacebook.FacebookPermissionState.GRANTED)
             {
@@ -311,9 +362,7 @@
             }
             else
             {
-                if(_requestHandle == requestHandle)
-                    _requestHandle = null;
-                _onServiceError("SvcInvitableFriends.InvitableFriendsRequest.OnFacebookPermissionStateResponse - permission denied");
+                Fail(requestHandle, "SvcInvitableFriends.InvitableFriendsRequest.OnFacebookPermissionStateResponse - permission denied");
             }
         }
 
@@ -323,20 +372,12 @@
         /// </summary>
         private void OnFacebookInvitableFriendsResponse(List<SvcFacebook.InvitableFriend> invitableFriends, string error, RequestHandle requestHandle)
         {
-            if (this == null || requestHandle.requestState == RequestState.CANCELLED)
+            if (IsStale(requestHandle))
                 return;
             if (!string.IsNullOrEmpty(error))
-            {
-                if (_requestHandle == requestHandle)
-                    _requestHandle = null;
-                _onServiceError(error);
-            }
+                Fail(requestHandle, error);
             else
-            {
-                if (_requestHandle == requestHandle)
-                    _requestHandle = null;
-                _onSuccess(invitableFriends != null ? invitableFriends : new List<SvcFacebook.InvitableFriend>());
-            }
+                Succeed(requestHandle, invitableFriends != null ? invitableFriends : new List<SvcFacebook.InvitableFriend>());
         }
 
         #region IRequest Interface
@@ -349,9 +390,10 @@
         public string urlRequest { get { throw new System.NotSupportedException(); } }
         public string urlPostRequest { get { throw new System.NotSupportedException(); } }
         /// <summary>
-        /// Milliseconds. The value is 0 before a start is recorded. Before an end is recorded, it
-        /// is the time elapsed from the start to now, for example start 1000 and now 1500 give 500.
-        /// After that it is end minus start.
+        /// Milliseconds. Each Send records a start; the end is recorded when that send completes,
+        /// fails or is cancelled. The value is 0 before a start is recorded. Before an end is
+        /// recorded, it is the time elapsed from the start to now, for example start 1000 and now
+        /// 1500 give 500. After that it is end minus start.
         /// </summary>
         public int duration
         {
